When a TD04 credit note is compared with its original invoice, fields the FatturaPA format leaves optional break the comparison. A line without a quantity, a document without a total, or a linked-invoice reference without a date ends in a parsing failure instead of a decision. The genuine refusals are generic sentences that never say what is wrong or how much can still be credited. Such documents should be checked properly, and refusals, including those for ambiguous or already referenced invoices, should name what blocks them and any amount left. Complete documents must pass or fail as they do today.

The TD04 branch decides whether a credit note fits the invoice it refers to. It adds the draft to every archived document that references the original, then compares three things in order: the VAT summaries per rate and nature, the document totals, and the line quantities per line number and description. That order and those keys are sound, and I want to keep them. What fails is how the values are read and what the user is told afterwards.

All the reading goes through `ElementText`, which returns an empty string for a missing element, as its neighbouring comment says. The local `Total` and both line sums feed that string straight into `decimal.Parse`, and `HasRelatedReference` feeds it into `DateTime.ParseExact`. For an element the format requires, this is reasonable, because absence means a broken document. In FatturaPA, however, `Quantita`, `ImportoTotaleDocumento` and the `Data` inside `DatiFattureCollegate` are all optional.

A lump-sum line is the plainest example. Take an original with one line, number 1, "Consulenza", no `Quantita`, `PrezzoTotale` 100.00, tax 22.00 and total 122.00, and a draft that credits 40.00 plus 8.80 on that line. The summaries pass and the totals pass. Then building `relatedLines` parses an empty string and throws `FormatException`. The note is legitimate, yet it cannot be issued, and the exception is not the `UserActionException` that the header comment promises for every rejection.

For lines I need something to compare when there is no quantity. `PrezzoTotale` is required on every line, so it is the natural measure. Treating a missing quantity as zero or one would be simpler, but both are wrong. With zero, any lump-sum note passes as 0 against 0, so a note could take more from one line than it holds. With one, the second partial note on the same line would be refused even when money is left.

So each group of lines yields a quantity, which is null as soon as one line lacks it, and an amount. If the original and the notes all have quantities, quantities decide, with the same greater-than comparison as now. Otherwise amounts decide. The null has to be explicit because LINQ's `Sum` over nullable decimals skips nulls silently, and a group with one missing quantity would then look smaller than it is.

Amounts bring in a case that quantities mostly hide: a discount line has a negative `PrezzoTotale`. A bare greater-than would refuse a note taking -4 from a line of -10, because -4 is larger than -10. I therefore compare sign and size separately. From -10 a note may take -4, but neither -12 nor 4, and a zero amount always fits. I leave the summary comparison as it stands, since changing it would alter results for documents that are read correctly today.

For a document without `ImportoTotaleDocumento`, I take the sum of taxable base and tax from its summaries, which `Aggregate` already computes. An original of 100.00 and 22.00 with no stated total therefore counts as 122.00. If the total is present it is used exactly as before. A document whose stated total would include something outside the summaries could differ slightly from this figure, but there is no better one inside the file.

For a linked reference without a date, matching on the number alone is the safe choice. Ignoring such a reference would let an earlier note escape the sums, or let a referenced invoice be overwritten. Matching by number can catch an invoice with the same number from another year, but that case stops with a format failure today, so nothing that works now is lost. A date that is present but malformed still throws.

Because a number-only match can be broader than the user expects, two messages outside the comparison need more detail. The refusal to overwrite a saved invoice should name the document that refers to it, and the refusal for several matching originals should list their numbers and dates. Without that, someone facing invoice 12 of two different years cannot tell why the draft is ambiguous.

The other half of the need is the wording inside the comparison. The summary check joins three different causes in one condition: the original has no such rate and nature, the group carries no amount, or a sum goes beyond the original. All three give the same sentence. With an original of 100.00 and 22.00, an earlier note of 60.00 and 13.20 and a draft of 50.00 and 11.00, the base reaches 110.00 and the user reads only the general rule. The figures that would help, 40.00 of base and 8.80 of tax, are never calculated.

I keep every existing sentence as the opening of its message and add the detail after it, so the rule stays recognisable. To state what is left, the archived notes must be kept apart from the draft, whereas the present `candidate` list mixes them. The decision still covers both together, including keys that only an earlier note uses, so the verdict for complete documents does not move. Amounts are formatted with the current culture, since they are read by the person at the screen.

Putting all this inside the branch would make `Validate` hard to follow, so the three comparisons become private methods called in the same order. The public signature of `Validate` stays as it is, which matters because the delivery writer, the invoice editor and the PEC sending all call it directly. They probably present a `UserActionException` to the user as guidance, so turning format failures into real verdicts should suit them.

One thing I leave alone on purpose: every archived document that references the original counts as taken from it, whatever its type. A debit note is therefore counted in the same way as a credit note. Whether such a case gets past the dependency check that runs earlier still has to be checked, and changing it would be a different rule, not a better reading of the same one.

Tests should pin the lump-sum line first: 40.00 of 100.00 is accepted. With a second original line of 50.00 at the same rate, a draft taking 120.00 from the first line passes the summaries, since 120.00 is below 150.00, and must be refused by the line check with 100.00 left. Further cases are a negative line, a group where only one note lacks the quantity, an original without a total, an undated reference against one and against two invoices with the same number, and the 40.00 and 8.80 message. A pair of fully populated documents, one just within and one just beyond the quantity, guards today's verdicts.

@@ -5,7 +5,8 @@
  * then refuses if any other archived invoice references the saved version. For drafts with
  * invoiced advances, or of type TD04/TD05, that carry no allocation note, it reads every archived
  * XML. Each selected advance must then match exactly one unchanged source, and a TD04 with a
- * related invoice has its VAT summaries, totals and line quantities checked against the original.
+ * related invoice has its VAT summaries, totals and lines checked against what earlier notes have
+ * left of the original. Lines are compared by quantity, or by amount where a quantity is missing.
  * Every rejection is a UserActionException.
  */
 using System.IO;
@@ -38,10 +39,25 @@
     static string ElementText(XContainer c, string name) => c.Descendants(name).FirstOrDefault()?.Value ?? string.Empty;
 
     /// <summary>
-    /// Matches on IdDocumento and an exact yyyy-MM-dd date; any other date format throws.
-    /// </summary>
-    static bool HasRelatedReference(XDocument document, string numero, DateTime data) =>
-        document.Descendants("DatiFattureCollegate").Any(item => ElementText(item, "IdDocumento") == numero && DateTime.ParseExact(ElementText(item, "Data"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) == data);
+    /// Reads a number that the format lets a document leave out. Null means absent or empty; a
+    /// value that is present but malformed still throws.
+    /// </summary>
+    static decimal? OptionalDecimal(XContainer c, string name)
+    {
+        var text = ElementText(c, name);
+        return text.Length == 0 ? (decimal?)null : decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Matches on IdDocumento and, when the reference carries one, on an exact yyyy-MM-dd date; any
+    /// other date format throws. The date is optional in the format, so a reference without it
+    /// matches every document with that number.
+    /// </summary>
+    static bool HasRelatedReference(XDocument document, string numero, DateTime data)
+    {
+        bool SameDate(string text) => text.Length == 0 || DateTime.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) == data;
+        return document.Descendants("DatiFattureCollegate").Any(item => ElementText(item, "IdDocumento") == numero && SameDate(ElementText(item, "Data")));
+    }
 
     /// <summary>
     /// Groups summaries by (AliquotaIVA, Natura) and sums the taxable amount and tax per group. A
@@ -52,12 +68,94 @@
         document.Descendants("DatiRiepilogo").GroupBy(item => (decimal.Parse(ElementText(item, "AliquotaIVA"), System.Globalization.CultureInfo.InvariantCulture), ElementText(item, "Natura"))).ToDictionary(group => group.Key, group => (group.Sum(item => decimal.Parse(ElementText(item, "ImponibileImporto"), System.Globalization.CultureInfo.InvariantCulture)), group.Sum(item => decimal.Parse(ElementText(item, "Imposta"), System.Globalization.CultureInfo.InvariantCulture))));
 
     /// <summary>
+    /// The stated document total or, when the document leaves it out, the taxable amounts plus the
+    /// taxes of its summaries.
+    /// </summary>
+    static decimal DocumentTotal(XDocument document) =>
+        OptionalDecimal(document, "ImportoTotaleDocumento") ?? Aggregate(document).Values.Sum(value => value.Imponibile + value.Imposta);
+
+    /// <summary>A note line belongs to the original line with the same number and description.</summary>
+    static (string Numero, string Descrizione) LineKey(XElement line) => (ElementText(line, "NumeroLinea"), ElementText(line, "Descrizione"));
+
+    /// <summary>
+    /// Sums quantity and amount. The quantity is null as soon as one line has none, because a
+    /// partial sum would make the group look smaller than it is.
+    /// </summary>
+    static (decimal? Quantita, decimal Importo) LineSum(IEnumerable<XElement> lines)
+    {
+        var quantities = lines.Select(line => OptionalDecimal(line, "Quantita")).ToList();
+        var quantity = quantities.Contains(null) ? null : quantities.Sum();
+        return (quantity, lines.Sum(line => decimal.Parse(ElementText(line, "PrezzoTotale"), System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Discount lines are negative, so sign and size are compared separately: from -10 a note may
+    /// take -4, but neither -12 nor 4.
+    /// </summary>
+    static bool ExceedsAmount(decimal noted, decimal original) =>
+        noted != 0m && (Math.Sign(noted) != Math.Sign(original) || Math.Abs(noted) > Math.Abs(original));
+
+    /// <summary>
+    /// Every (rate, nature) key used by the notes must exist in the original and carry some nonzero
+    /// amount, and its summed base and tax must stay within the original. For example, an original
+    /// of 100/22 with an earlier note of 60/13.2 leaves 40/8.8, so a draft of 50/11 throws.
+    /// </summary>
+    static void RequireSummariesWithin(XDocument original, List<XDocument> earlier, XDocument draft)
+    {
+        const string rule = "Una nota collegata deve leggere esattamente un riepilogo IVA aperto, riducendo solo base imponibile e imposta.";
+        var open = Aggregate(original);
+        var used = earlier.SelectMany(item => Aggregate(item)).ToLookup(pair => pair.Key, pair => pair.Value);
+        foreach (var group in earlier.Append(draft).SelectMany(item => Aggregate(item)).GroupBy(pair => pair.Key, pair => pair.Value))
+        {
+            var label = $"aliquota {group.Key.Aliquota:0.00}" + (group.Key.Natura.Length == 0 ? string.Empty : ", natura " + group.Key.Natura);
+            if (!open.TryGetValue(group.Key, out var value)) throw new UserActionException($"{rule} La fattura collegata non ha un riepilogo con {label}.");
+            if (!group.Any(item => item.Imponibile != 0m || item.Imposta != 0m)) throw new UserActionException($"{rule} Il riepilogo con {label} non riporta importi.");
+            if (group.Sum(item => item.Imponibile) > value.Imponibile || group.Sum(item => item.Imposta) > value.Imposta)
+            {
+                var taxable = value.Imponibile - used[group.Key].Sum(item => item.Imponibile);
+                var tax = value.Imposta - used[group.Key].Sum(item => item.Imposta);
+                throw new UserActionException($"{rule} Per {label} restano {taxable:0.00} di imponibile e {tax:0.00} di imposta.");
+            }
+        }
+    }
+
+    /// <summary>The totals of all notes, draft included, must stay within the original total.</summary>
+    static void RequireTotalWithin(XDocument original, List<XDocument> earlier, XDocument draft)
+    {
+        var left = DocumentTotal(original) - earlier.Sum(DocumentTotal);
+        if (DocumentTotal(draft) > left) throw new UserActionException($"Le note collegate superano il totale della fattura collegata. Restano {left:0.00}.");
+    }
+
+    /// <summary>
+    /// A note line with a key absent from the original is rejected. Quantities decide when the
+    /// original and all its notes state them; otherwise the line amounts do.
+    /// </summary>
+    static void RequireLinesWithin(XDocument original, List<XDocument> earlier, XDocument draft)
+    {
+        const string rule = "Una nota collegata supera o non riconosce le quantità della fattura collegata.";
+        var open = original.Descendants("DettaglioLinee").GroupBy(line => LineKey(line)).ToDictionary(group => group.Key, group => LineSum(group));
+        var used = earlier.SelectMany(item => item.Descendants("DettaglioLinee")).ToLookup(line => LineKey(line));
+        foreach (var group in earlier.Append(draft).SelectMany(item => item.Descendants("DettaglioLinee")).GroupBy(line => LineKey(line)))
+        {
+            var label = $"riga {group.Key.Numero} ({group.Key.Descrizione})";
+            if (!open.TryGetValue(group.Key, out var value)) throw new UserActionException($"{rule} La {label} non è presente nella fattura collegata.");
+            var noted = LineSum(group);
+            var taken = LineSum(used[group.Key]);
+            if (value.Quantita is decimal quantity && noted.Quantita is decimal notedQuantity)
+            {
+                if (notedQuantity > quantity) throw new UserActionException($"{rule} Per la {label} resta la quantità {quantity - taken.Quantita:0.########}.");
+            }
+            else if (ExceedsAmount(noted.Importo, value.Importo))
+                throw new UserActionException($"{rule} Per la {label} resta l'importo {value.Importo - taken.Importo:0.00}.");
+        }
+    }
+
+    /// <summary>
     /// excludePath is the archived file the draft replaces. It is left out of every candidate list
     /// so the draft never matches its own earlier version.
     /// </summary>
     public static void Validate(InvoiceArchive archive, FatturaData fattura, string? excludePath = null)
     {
-        decimal Total(XDocument invoice) => decimal.Parse(ElementText(invoice, "ImportoTotaleDocumento"), System.Globalization.CultureInfo.InvariantCulture);
         // The delegated checks run before any archive scan, and each one can throw and stop
         // validation.
         InvoicedAdvanceRules.Validate(fattura, false);
@@ -78,7 +176,7 @@
                 if (!File.Exists(item.XmlPath)) continue;
                 var xml = InvoiceXmlValidator.Read(item.XmlPath);
                 if (HasRelatedReference(xml, ElementText(currentXml, "Numero"), DateTime.ParseExact(ElementText(currentXml, "Data"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                    throw new UserActionException("La fattura salvata è indicata in una nota di variazione.");
+                    throw new UserActionException("La fattura salvata è indicata in una nota di variazione. Documento: " + ElementText(xml, "Numero"));
             }
         }
 
@@ -117,7 +215,11 @@
             // Finds the archived invoices that the draft's own DatiFattureCollegate point to.
             var relatedMatches = validatedCandidates.Where(item => HasRelatedReference(generatedXml, ElementText(item.Xml, "Numero"), DateTime.ParseExact(ElementText(item.Xml, "Data"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))).ToList();
             if (relatedMatches.Count == 0) throw new UserActionException("La fattura originale collegata è stata archiviata?");
-            if (relatedMatches.Count != 1) throw new UserActionException("Più di una fattura validata corrisponde alla fattura collegata indicata.");
+            // A reference without a date can match the same number in several years, so the message
+            // lists what was found.
+            if (relatedMatches.Count != 1)
+                throw new UserActionException("Più di una fattura validata corrisponde alla fattura collegata indicata. Trovate: "
+                    + string.Join(", ", relatedMatches.Select(item => ElementText(item.Xml, "Numero") + " del " + ElementText(item.Xml, "Data"))));
             var related = relatedMatches[0];
             var relatedFattura = EditableInvoice.ReadForVariation(related.Info.XmlPath);
             // An invoice counts as already varied when it has work allocations, an allocation
@@ -132,27 +234,12 @@
             if (ElementText(related.Xml, "TipoDocumento") is "TD04" or "TD05") throw new UserActionException("Una fattura collegata non può essere la fattura madre del riparto.");
             var relatedNumber = ElementText(related.Xml, "Numero");
             var relatedDate = DateTime.ParseExact(ElementText(related.Xml, "Data"), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            // The set holds every archived note referencing the original plus the draft itself, so
-            // all sums below include the draft.
-            var candidate = validatedCandidates.Where(item => HasRelatedReference(item.Xml, relatedNumber, relatedDate)).Select(item => item.Xml).Append(generatedXml).ToList();
-            var open = Aggregate(related.Xml);
-            foreach (var group in candidate.SelectMany(item => Aggregate(item)).GroupBy(pair => pair.Key))
-            {
-                // Every (rate, nature) key used by the notes must exist in the original and carry
-                // some nonzero amount. Its summed base and tax must also stay within the original.
-                // For example, an original of 100/22 with an earlier note of 60/13.2 plus a draft
-                // of 50/11 gives 110 > 100, which throws.
-                if (!open.TryGetValue(group.Key, out var value) || !group.Any(item => item.Value.Imponibile != 0m || item.Value.Imposta != 0m) || group.Sum(item => item.Value.Imponibile) > value.Imponibile || group.Sum(item => item.Value.Imposta) > value.Imposta)
-                    throw new UserActionException("Una nota collegata deve leggere esattamente un riepilogo IVA aperto, riducendo solo base imponibile e imposta.");
-            }
-            if (candidate.Sum(Total) > Total(related.Xml)) throw new UserActionException("Le note collegate superano il totale della fattura collegata.");
-            // Lines are keyed by (NumeroLinea, Descrizione) with quantities summed. A note line
-            // with a key absent from the original is rejected.
-            var relatedLines = related.Xml.Descendants("DettaglioLinee").GroupBy(line => (ElementText(line, "NumeroLinea"), ElementText(line, "Descrizione"))).ToDictionary(group => group.Key, group => group.Sum(line => decimal.Parse(ElementText(line, "Quantita"), System.Globalization.CultureInfo.InvariantCulture)));
-            foreach (var group in candidate.SelectMany(item => item.Descendants("DettaglioLinee")).GroupBy(line => (ElementText(line, "NumeroLinea"), ElementText(line, "Descrizione"))))
-            {
-                if (!relatedLines.TryGetValue(group.Key, out var originalQuantity) || group.Sum(line => decimal.Parse(ElementText(line, "Quantita"), System.Globalization.CultureInfo.InvariantCulture)) > originalQuantity) throw new UserActionException("Una nota collegata supera o non riconosce le quantità della fattura collegata.");
-            }
+            // Every archived document referencing the original counts as already taken from it. It
+            // is kept apart from the draft so that a refusal can state what is left.
+            var earlier = validatedCandidates.Where(item => HasRelatedReference(item.Xml, relatedNumber, relatedDate)).Select(item => item.Xml).ToList();
+            RequireSummariesWithin(related.Xml, earlier, generatedXml);
+            RequireTotalWithin(related.Xml, earlier, generatedXml);
+            RequireLinesWithin(related.Xml, earlier, generatedXml);
             if (ElementText(related.Xml, "TipoDocumento") is "TD04" or "TD05" && validatedCandidates.Any(item => HasRelatedReference(item.Xml, relatedNumber, relatedDate))) throw new UserActionException("Una nota di variazione non può modificare un'altra nota già variata.");
         }
     }
